The paragraph style and the grid line info hold their lengths only as WPF pixels, while a Word document wants half-points for font size, twentieths of a point for indentation and spacing, and eighths of a point for borders. Anything that writes these values has to know each factor and deal with unset or Auto lengths itself, and the comments don't state the unit. Let these classes also supply font size, left indentation, spacing after and border sizes in Word's units, with unset font sizes and grid lines recognisable. The existing pixel values must stay as they are.

ParagraphStyle describes text for a Word document, but its numbers are WPF numbers. FontSize is a plain double, and the header and footer code fills it straight from a text element, so it counts device independent pixels, 96 to the inch. Padding and Margin are WPF Thickness values in the same unit. The comment on FontSize only says it is the text font size, so a reader can easily take 16 for sixteen points when it really means twelve.

Word uses none of these units directly. A run's size is counted in half-points, indentation and paragraph spacing in twentieths of a point, and a table border's size in eighths of a point. One pixel is three quarters of a point, so the factors are 1.5, 15 and 6. They are simple, but three factors for three attributes are easy to swap, and a wrong one still produces a valid document that merely looks off. The writing code probably does some of this arithmetic already; I still have to check how it rounds before moving it over.

I want the conversion to sit beside the values. The style keeps its pixel properties and gains read-only counterparts that answer in Word's units. The alternative is to store Word units in FontSize, Padding and Margin themselves, but that would break what callers rightly do now: they assign a WPF FontSize and WPF Thickness values directly. Derived values cost those callers nothing, and since they are computed on each read they cannot drift from the pixels. I make the ones on ParagraphStyle internal, because the class is public and only the exporter needs them.

The three measures differ only in how many units make a point, so one small helper, WordLength.FromPixels, takes the pixels and that count. It multiplies by 72/96 and rounds to a whole number, because Word expects integers here. I round midpoints away from zero rather than accept the default rounding to even: an 11 pixel font is 16.5 half-points and should become 17, and a 15 pixel one is 22.5 and should become 23. With the default they would be 16 and 22, so two similar sizes would both shrink for no obvious reason.

Unset values need care. A new ParagraphStyle has a FontSize of 0, and the table styles do create one with no arguments, so a zero size is an ordinary state. Writing a size of 0 into a document would be wrong, so FontSizeHalfPoints returns null unless the size is above zero, and the caller can leave the attribute out. Thickness has a different trap: WPF uses NaN for an Auto margin on flow content, and casting NaN to an integer gives no useful number. The helper therefore turns NaN into zero, which is the sensible reading of a gap nobody has specified.

Spacing needs a decision, since the two comments overlap. Padding says its Bottom is equal to paragraph spacing, and Margin says it is only used for space after the paragraph. On screen both push the next paragraph down, so SpacingAfterTwips adds the two bottoms. Word does not accept a negative spacing after, so the sum stops at zero. A negative left indentation is legal in Word, so IndentationLeftTwips lets it through. The Padding comment also says the value is not used in export, which no longer suits a property that feeds export measures, so I reword it to state the unit and what Left and Bottom give.

For grid lines, NaN already carries meaning: the constructor sets BottomGridLineWidth to NaN, and the row code assigns NaN when a splitter is hidden. RightBorderSize and BottomBorderSize keep that meaning by returning null for NaN, separate from 0 for a real zero width. Any positive width is held between 2 and 96, the range Word honours for ordinary line borders. Without the lower bound a hairline of 0.2 pixels would round to 1, below what Word accepts; without the upper bound a 20 pixel splitter would ask for 120.

An example makes the difference plain. A style with FontSize 16, Padding.Left 20, Padding.Bottom 4 and Margin.Bottom 8 today offers exactly those pixel numbers and nothing else. With the new members it still offers them, and also gives "24" half-points, "300" twips of indentation and "180" twips of spacing after, the last being 60 plus 120. A grid line 1 pixel wide is just 1 today, and also yields a border size of 6.

The paragraph measures are strings because the Open XML attributes for them take string values, while the border size is an unsigned integer to match that attribute. I format with the invariant culture so that a negative indentation never picks up a local minus sign. This needs System and System.Globalization imported, and neither clashes with anything these classes use.

A test should pin the three factors with the values above, the rounding of 11 pixels to 17, null for a zero font size, and zero for an Auto margin. On the grid line side it should cover NaN, 0, 0.2, 1 and 20, expecting null, 0, 2, 6 and 96. It should also confirm that reading the converted values leaves the pixel properties alone. The members are internal, so the test project probably needs access to the assembly's internals.

@@ -1,5 +1,7 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,9 +20,14 @@
 		public string FontFamily { get; set; }
 
 		/// <summary>
-		/// Gets or sets text font size
+		/// Gets or sets text font size in device independent pixels (1/96 inch)
 		/// </summary>
 		public double FontSize { get; set; }
+
+		/// <summary>
+		/// Gets font size in half-points for Word, null if no font size is set
+		/// </summary>
+		internal string FontSizeHalfPoints { get { return FontSize > 0 ? WordLength.FromPixels(FontSize, 2).ToString(CultureInfo.InvariantCulture) : null; } }
 
 		/// <summary>
 		/// Gets or sets text font weight bold?
@@ -49,15 +56,25 @@
 
 		/// <summary>
 		/// Gets or sets paragraph element inner padding
-		/// Not used in Export. Left is equal paragraph indentation, Bottom is equal paragraph spacing
+		/// In device independent pixels. Left gives paragraph indentation, Bottom adds to the space after paragraph
 		/// </summary>
 		public Thickness Padding { get; set; }
+
+		/// <summary>
+		/// Gets left paragraph indentation in twentieths of a point for Word
+		/// </summary>
+		internal string IndentationLeftTwips { get { return WordLength.FromPixels(Padding.Left, 20).ToString(CultureInfo.InvariantCulture); } }
 
 		/// <summary>
 		/// Gets or sets paragraph element outer margin
 		/// Only Used for space after paragraph
 		/// </summary>
 		public Thickness Margin { get; set; }
+
+		/// <summary>
+		/// Gets space after paragraph (bottom padding plus bottom margin) in twentieths of a point for Word, never negative
+		/// </summary>
+		internal string SpacingAfterTwips { get { return Math.Max(0, WordLength.FromPixels(Padding.Bottom, 20) + WordLength.FromPixels(Margin.Bottom, 20)).ToString(CultureInfo.InvariantCulture); } }
 	}
 
 	/// <summary>
@@ -76,6 +93,43 @@
 		}
 		public double RightGridLineWidth { get; set; }
 		public double BottomGridLineWidth { get; set; }
+
+		/// <summary>
+		/// Gets right border size in eighths of a point for Word, null if the grid line width is NaN
+		/// </summary>
+		public uint? RightBorderSize { get { return WordLength.ToBorderSize(RightGridLineWidth); } }
+
+		/// <summary>
+		/// Gets bottom border size in eighths of a point for Word, null if the grid line width is NaN
+		/// </summary>
+		public uint? BottomBorderSize { get { return WordLength.ToBorderSize(BottomGridLineWidth); } }
+	}
+
+	/// <summary>
+	/// Class that converts WPF lengths (1/96 inch) to the units used in Word documents
+	/// </summary>
+	static class WordLength
+	{
+		private const double PointsPerPixel = 72.0 / 96.0;
+
+		/// <summary>
+		/// Converts pixels to a whole number of units, NaN (Auto) counts as zero
+		/// </summary>
+		public static int FromPixels(double pixels, int unitsPerPoint)
+		{
+			if (double.IsNaN(pixels)) return 0;
+			return (int)Math.Round(pixels * PointsPerPixel * unitsPerPoint, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Converts grid line width to border size, a visible line is kept within the 2 to 96 range of Word
+		/// </summary>
+		public static uint? ToBorderSize(double width)
+		{
+			if (double.IsNaN(width)) return null;
+			if (width <= 0) return 0;
+			return (uint)Math.Min(Math.Max(FromPixels(width, 8), 2), 96);
+		}
 	}
 
 	class FrameColumnInfo
